Module1 repeats the same identity Forward method for each value info type. The copies for CMVInfoTextNazwyDodatkowe, CMVInfoText, CMVInfoNumeric, CMVInfoSlownik, CMVInfoDateTime, CMVInfoDate and CMVInfoBool differ only in the pointed-to type, so they add length and must be kept alike by hand. Please have a single definition serve these seven types. Existing calls must compile unchanged, need no cast, keep their static pointer type and return the same pointer, null included. It is fine if Forward then also accepts pointers to other unmanaged types. Other Forward overloads can stay for now, and the comments should match.

Each of these seven Forward methods takes a typed pointer named _Val and returns it. Nothing is read through the pointer, nothing is copied and nothing is checked. The only thing that varies is the type name, which appears twice in each signature. The comment on the CMVInfoTextNazwyDodatkowe version gives the reason for the copies: a typed pointer should pass through without a cast and keep its static type. That is a sound requirement, but it does not need one method per type.

The body depends on nothing in the pointed-to struct, so a type parameter expresses it exactly. I turn the CMVInfoTextNazwyDodatkowe version into a generic method over T, taking and returning T*, and let it replace the other six. C# only allows T* in safe measure when T is known to be unmanaged, so the constraint is where T : unmanaged. The compiler infers T from the argument, and a call such as Forward(p) keeps its present spelling.

The obvious alternative is a single method over void*. It would also remove the copies, but every caller would get void* back and have to cast, which is the very thing the existing comment sets out to avoid. The SetShared methods next to these look similar but are a different case: each writes the _Ptr and _Rep fields of its own holder struct, and a type parameter gives no access to fields by name. The pairing of holder and object type there is also a useful compile-time check. I leave them as they are.

Take a CMVInfoText* holding the address 0x1000. Today the call binds to the CMVInfoText overload and returns a CMVInfoText* holding 0x1000. With the generic method, T is inferred as CMVInfoText and the result is again a CMVInfoText* holding 0x1000. A null CMVInfoBool* comes back as a null CMVInfoBool* both before and after, because neither form looks at the value.

I keep the step to these seven types rather than converting every Forward at once. Both forms can live side by side: when a typed overload and the generic method fit an argument equally well, C# prefers the non-generic one, so any overload that remains keeps its callers. The IMVValueDeclaration version directly above names its parameter _Arg and stays too. The rest can be folded in later without touching this definition again.

One difference is visible to someone writing new code. A pointer to an unmanaged type that has no overload, an int* for example, now binds to the generic method and comes back as an int*. For an operation that hands back its argument this is harmless, and I say so in the comment instead of leaving it to be discovered. A void* or a pointer to a pointer does not fit the generic method, since neither void nor a pointer type can be a type argument.

Two things need confirming by a build. The unmanaged constraint needs C# 7.3 or later, so the project's language version has to allow it. The seven structs must also contain no managed references; they are already handled as raw native pointers here, so that is probably the case. Module1 is partial, so the build also shows whether another part already declares a generic Forward with the same shape. As for callers, the calls I know of go to Module1.delete and to a __clrHandle2_ method for CQueryBuilder, and neither involves Forward.

Two comments have to follow the code. The opening description speaks only of Forward overloads, so it should mention the generic one, and the summary that argues for one overload per type would be wrong if left alone. A test worth having calls Forward with each of the seven pointer types, assigns each result to a variable of the same pointer type without a cast, and compares addresses for one non-null and one null value. The assignment pins the static type at compile time and the comparison pins the identity.

@@ -1,7 +1,8 @@
 /*
  * Gathers small unsafe helpers on Module1 that work on raw pointers to native structures. The
  * HasEnded overloads read the koniec field of many separate state structs and turn it into a
- * boolean. The Forward overloads hand their pointer back unchanged. Each SetShared overload writes
+ * boolean. The Forward methods hand their pointer back unchanged; a generic one serves every
+ * unmanaged type that has no overload of its own. Each SetShared overload writes
  * an object pointer and a _Ref_count_base pointer into the _Ptr and _Rep fields of a holder
  * struct; every holder type is tied to exactly one CMVInfo type. Each Destroy overload passes a
  * CMVInfo object to its own per-type routine. None of the helpers keeps state of its own, and none
@@ -247,10 +248,11 @@
 	}
 
 	/// <summary>
-	/// This is the same identity return for CMVInfoTextNazwyDodatkowe. Having one overload per type
-	/// lets a typed pointer pass through without a cast and keep its static type.
-	/// </summary>
-	internal static unsafe CMVInfoTextNazwyDodatkowe* Forward(CMVInfoTextNazwyDodatkowe* _Val)
+	/// This is the same identity return for any unmanaged type without an overload of its own. T is
+	/// inferred from the argument, so a typed pointer passes through without a cast and keeps its
+	/// static type. Where a typed overload exists, the compiler picks that one instead.
+	/// </summary>
+	internal static unsafe T* Forward<T>(T* _Val) where T : unmanaged
 	{
 		return _Val;
 	}
@@ -270,11 +272,6 @@
 		pointer->_Rep = _Rx;
 	}
 
-	internal static unsafe CMVInfoText* Forward(CMVInfoText* _Val)
-	{
-		return _Val;
-	}
-
 	/// <summary>
 	/// Each holder type is matched to one CMVInfo type, here vl with CMVInfoText. A pointer to any
 	/// other object type is therefore rejected at compile time rather than stored in the wrong
@@ -286,11 +283,6 @@
 		pointer->_Rep = _Rx;
 	}
 
-	internal static unsafe CMVInfoNumeric* Forward(CMVInfoNumeric* _Val)
-	{
-		return _Val;
-	}
-
 	/// <summary>
 	/// Both stores always happen. There is no early exit when _Px or _Rx is null, so a holder can
 	/// end up with a null _Ptr beside a non-null _Rep, or the reverse.
@@ -301,42 +293,22 @@
 		pointer->_Rep = _Rx;
 	}
 
-	internal static unsafe CMVInfoSlownik* Forward(CMVInfoSlownik* _Val)
-	{
-		return _Val;
-	}
-
 	internal static unsafe void SetShared(vj* pointer, CMVInfoSlownik* _Px, _Ref_count_base* _Rx)
 	{
 		pointer->_Ptr = _Px;
 		pointer->_Rep = _Rx;
 	}
 
-	internal static unsafe CMVInfoDateTime* Forward(CMVInfoDateTime* _Val)
-	{
-		return _Val;
-	}
-
 	internal static unsafe void SetShared(vi* pointer, CMVInfoDateTime* _Px, _Ref_count_base* _Rx)
 	{
 		pointer->_Ptr = _Px;
 		pointer->_Rep = _Rx;
 	}
 
-	internal static unsafe CMVInfoDate* Forward(CMVInfoDate* _Val)
-	{
-		return _Val;
-	}
-
 	internal static unsafe void SetShared(vh* pointer, CMVInfoDate* _Px, _Ref_count_base* _Rx)
 	{
 		pointer->_Ptr = _Px;
 		pointer->_Rep = _Rx;
-	}
-
-	internal static unsafe CMVInfoBool* Forward(CMVInfoBool* _Val)
-	{
-		return _Val;
 	}
 
 	/// <summary>
